Unhandled exceptions are supposed to surface in the browser as a script error, but some of them vanish without a trace. When the exception text contains a backslash, or a line break that is not a carriage return and line feed pair, the script we hand to the browser may not parse, and the failure is swallowed. In milder cases the text arrives garbled. Every unhandled exception should reach the page with its message and stack trace readable, whatever characters they hold. Text that is reported correctly today should look the same, including double quotes shown as single quotes.

ReportErrorToDOM joins the exception's Message and StackTrace, adjusts the result a little, and places it between double quotes in a `throw new Error(...)` statement that it passes to HtmlPage.Window.Eval. The exception text therefore becomes part of script source, and it has to obey the rules of a script string literal. The present code handles two cases: a double quote becomes a single quote, and a CRLF pair becomes the two characters backslash and n.

Everything else goes through raw, and two common kinds of character are not safe that way. A backslash starts an escape sequence in script, so the browser interprets whatever follows it. A bare line feed or bare carriage return ends the source line inside the literal, which is a syntax error. In both situations the text was fine as an exception message and only becomes wrong once it is treated as source.

What makes this costly is the catch around the call. It is there for a good reason, since a failure while reporting must not raise another unhandled exception, but it cannot tell a harmless failure from a script that never parsed. The handler has already marked the exception as handled by then, so the application carries on and nobody learns that anything went wrong. The errors that get lost are also the ones with paths or multi-line text in them, which tend to be the informative ones.

Take a message such as `Cannot open C:\users\a.txt`. Today the literal contains `\users`, and `\u` must be followed by four hexadecimal digits, so the whole statement is rejected and nothing is reported. With `C:\temp` the statement parses, but the reader sees a tab where the backslash and t were. After the change each backslash is doubled in the source, so the browser reads back exactly the path that the exception held.

Now take a text made of `First`, a single line feed, and `Second`. The existing replacement looks only for the CRLF pair, so the line feed stays and the literal is unterminated. The new code writes backslash and n in its place, and the browser shows two lines. Stack traces probably use the platform's own line ending, so on a platform where that is a bare line feed, any trace with more than one frame would hit this. The same text with CRLF gives `First\nSecond` in the source both before and after.

I could chain more Replace calls onto the existing line, but the order would then matter: backslashes would have to be doubled before any new ones are introduced for line breaks, and CRLF would have to be handled before its halves. A later addition in the wrong position would quietly break it. A single pass over the characters avoids that, because each input character is looked at once and output is never escaped again. It does need a peek at the next character, so that a carriage return followed by a line feed still counts as one line break and not two.

Passing the text as an argument to a script function, and so avoiding source text altogether, would also be possible. That needs a function to exist on the host page or to be created first, and it changes how the error is raised. Keeping the `throw new Error` statement leaves the mechanism alone and puts the fix where the fault is.

A few rarer characters deserve the same care. The Unicode line and paragraph separators, U+2028 and U+2029, count as line terminators in older script engines, so they have to be written as `\u` escapes. I treat the remaining control characters below the space the same way, since a null character in particular may not survive the trip to the browser. A tab is legal in a literal already, and its escaped form reads back as the same tab. Formatting the code with the invariant culture keeps the four digits independent of the user's settings.

The double quote could now be escaped properly, but the reported text uses single quotes today, and I would rather not alter text that already arrives intact. The missing separator between the message and the trace stays for the same reason. A null StackTrace needs nothing special, because string concatenation treats it as empty.

Escaping can be checked without a browser if it sits in its own static method, so I make it internal; whether the test project can reach internals still has to be checked. Tests should pin a backslash doubling, including one at the very end of the text, where it would otherwise swallow the closing quote. They should also cover a bare line feed, a bare carriage return, a CRLF pair giving one break, a double quote becoming a single quote, U+2028 becoming `\u2028`, and plain text coming back unchanged.

@@ -4,9 +4,12 @@
  * model is created and set as the current master view model. It is then exposed to page script and
  * initialized. BasicUrl is worked out from where the package was loaded, and the constructor hands
  * it to SourceHost. Outside the debugger, unhandled exceptions are marked handled and raised again
- * later as a browser script error.
+ * later as a browser script error, with their text escaped so that the script parses whatever
+ * characters the message and stack trace hold.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -74,17 +77,64 @@
             try
             {
                 string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Double quotes become single quotes so the text cannot end the script string
-                // literal early, and CRLF becomes a literal \n escape.
-                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", "\\n");
+                // The text becomes part of script source, so it has to be valid inside a string
+                // literal.
+                errorMsg = EscapeForScript(errorMsg);
 
                 // The catch swallows any failure here, so reporting an error cannot raise another
-                // unhandled exception.
+                // unhandled exception. It would hide a script that does not parse as well, which
+                // is why the text is escaped first.
                 HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
             }
             catch (Exception)
             {
             }
+        }
+
+        // Returns the text in a form that can stand between double quotes in script source. Each
+        // character is looked at once, so the backslashes written here are never escaped again.
+        internal static string EscapeForScript(string text)
+        {
+            var escaped = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '\\':
+                        escaped.Append("\\\\");
+                        break;
+                    case '"':
+                        // Reported as a single quote, which needs no escape.
+                        escaped.Append('\'');
+                        break;
+                    case '\r':
+                        // CRLF is one line break, so its line feed is skipped.
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        escaped.Append("\\n");
+                        break;
+                    case '\n':
+                        escaped.Append("\\n");
+                        break;
+                    default:
+                        // Script may also treat U+2028 and U+2029 as line ends.
+                        if (c < ' ' || c == '\u2028' || c == '\u2029')
+                        {
+                            escaped.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            escaped.Append(c);
+                        }
+                        break;
+                }
+            }
+
+            return escaped.ToString();
         }
 
         public static string BasicUrl
